An uploaded candidate workbook can list the same candidate more than once, for example when a row is pasted twice or a sheet is merged from two sources. Today every such row is validated on its own, so both copies come out valid and the upload can be saved with the candidate in it twice. The upload should instead flag a repeated candidate, meaning the same name and the same birth date, and point to the row it repeats. Like any other row error, this should block saving until the sheet is fixed.

Today the parser only looks at one row at a time. The loop in Parse calls ParseRow for each row number between the header and the last used row and appends each non-null result to result.Rows. ParseRow checks that each field is present, that the birth date parses and that the parent e-mail has a plausible shape. Nothing compares a row with the rows before it. Two rows that describe the same candidate both pass, both count towards ValidCount, and CanSave reports true as long as nothing else is wrong. The caller then saves the same child twice.

The fix belongs in the parser. The parser already owns the idea that a single bad row blocks the whole upload, and the doc comment on CanSave says exactly that. If a duplicate is treated as one more row error, everything downstream keeps working without changes. IsValid becomes false for the repeated row, InvalidCount rises, and CanSave turns false. The upload screen probably lists each row's Errors already, so the new message appears there in the same way as "Hiányzó név".

I need to define what counts as "the same candidate". Names alone are not enough, because two different children can share a common name. The name together with the birth date is a much stronger signal, and it is the pair a person checking the sheet by hand would use. I could also compare the parent e-mail or the address. But siblings share a parent e-mail and an address, so adding those fields would either flag siblings wrongly or add nothing beyond name plus birth date. So the key is the name plus the birth date.

Names need some tolerance. One copy may be typed with accents and the other without, or with different capitalisation or spacing. The file already has Normalize, which lower-cases, decomposes to FormD, drops the non-spacing marks and keeps only letters and digits. Reusing it means two spellings that differ only in accents, case, spaces or hyphens produce the same key. Its doc comment currently describes it only as a header-matching helper, so I will widen that comment to say it also serves duplicate detection. I will not change its behaviour, because header matching depends on it.

For the date I compare BirthDate.Value.Date rather than the raw text. A date typed as "2012-03-04" in one row and "2012.03.04." in another both go through TryParseExact with DateFormats and give the same DateTime, so they match. A genuine Excel date cell goes through GetDateTime and could in principle carry a time part, so taking .Date keeps that from hiding a duplicate.

The check has to run after all rows are read, so I put it in a separate private static method that takes result.Rows. Parse calls it right after the loop and before the "no data rows" check. That position does not matter for the empty case, since an empty list has nothing to compare. I want the call after the loop because ParseRow works without any state from other rows, and it should stay that way. Threading a dictionary through ParseRow would tie the blank-row handling and the field checks to a concern they do not share.

The method walks the rows in list order, which is row-number order because the loop fills it ascending. It keeps a dictionary from the (normalised name, date) key to the row number of the first row seen with that key. For a new key it stores the row number. For a key already in the dictionary it marks the current row as a duplicate of the stored row and adds the error "Ismétlődő jelentkező: megegyezik a(z) {firstRow}. sorral". The first occurrence keeps its status. With three copies, the second and third both point to the first row, not to each other, so the user has one place to compare against.

Rows without a name or without a parsed birth date are skipped. They already carry "Hiányzó név" or a birth-date error, so they cannot be saved anyway, and an extra duplicate message built on half a key would only add noise. There is one subtle case: a name that is all punctuation, such as "-". GetText keeps it because it is non-empty after trimming, but Normalize turns it into an empty string. Every such row would then share the key ("", date), so I skip empty normalised names as well.

Besides the error text, I want the duplicate relation to be readable as data. The upload view might want to highlight the pair or count duplicates separately from other errors. So ParsedCandidateRow gets a nullable DuplicateOfRow that holds the first row's number, and ExcelParseResult gets a DuplicateCount derived from it, in the same style as ValidCount and InvalidCount. Both additions are new members, so nothing that reads Rows, Errors, IsValid or CanSave today sees a different shape.

Here is a concrete example. Row 2 holds a name with accents and the birth date "2012-03-04". Row 5 holds the same name without accents and the birth date "2012.03.04.", and every other field is filled correctly in both rows. Today both rows have empty Errors, ValidCount is 2, InvalidCount is 0 and CanSave is true. With the change, both names normalise to the same string and both dates are 4 March 2012. Row 5 gets DuplicateOfRow 2 and the error "Ismétlődő jelentkező: megegyezik a(z) 2. sorral". ValidCount becomes 1, InvalidCount 1, DuplicateCount 1, and CanSave is false.

A second example shows what is left alone. Twins with the same parent e-mail and address, the same birth date, but different names give different keys, so both stay valid exactly as today. The same name with birth dates a year apart also stays valid. Existing callers that build sheets with distinct candidates probably see no difference. The case where row numbers 2 and 4 are kept with birth dates 2012-03-04 and 2011-05-06 has different dates, so neither row is flagged.

The new error goes after the field errors in the row's list, since the check runs after ParseRow has finished. Any existing assertion on the exact Errors list of a non-duplicated row keeps its current content and order. The doc comments also need updating. The summary at the top of the file describes the whole flow of Parse, so it should mention the duplicate pass. The CanSave comment should note that a duplicate counts as a row with errors. The comment for Errors stays true as written, because the duplicate check adds its own message like any other failed check.

Tests should pin down four things. Two rows with the same name, differing only in accents and case, and equal dates in two different accepted formats mark the later row, with DuplicateOfRow equal to the earlier row number and the exact message text. The earlier row stays valid and CanSave is false. Same name with different dates, and different names with the same date, are not flagged. A third copy points to the first row, not the second. A row with a missing birth date and a repeated name gets only its existing birth-date error and no duplicate error.

@@ -5,7 +5,9 @@
  * the file cannot be opened, is empty, or lacks a column for a required field, the problem goes
  * into FileErrors and no rows are read. Otherwise each row up to the last used one goes through
  * ParseRow, which skips blank rows, trims text, parses the birth date and records missing or
- * invalid values in that row's Errors.
+ * invalid values in that row's Errors. Once every row is read, MarkDuplicates flags each row that
+ * repeats an earlier row's candidate (same name and birth date), so one file cannot list the same
+ * candidate twice.
  */
 using System.Globalization;
 using System.Text;
@@ -26,6 +28,12 @@
     public string? ParentEmail { get; set; }
     public string? ParentPhone { get; set; }
     /// <summary>
+    /// Row number of the earlier row in the same file that holds the same candidate (same name and
+    /// birth date), or null if this row is the first or only one. A duplicate also carries an
+    /// error, so it is never valid.
+    /// </summary>
+    public int? DuplicateOfRow { get; set; }
+    /// <summary>
     /// Each failed check adds its own message, so one row can carry several errors, and an empty
     /// list makes the row valid.
     /// </summary>
@@ -40,9 +48,12 @@
     public List<ParsedCandidateRow> Rows { get; } = new();
     public int ValidCount => Rows.Count(r => r.IsValid);
     public int InvalidCount => Rows.Count(r => !r.IsValid);
+    /// <summary>Number of rows that repeat the candidate of an earlier row in the same file.</summary>
+    public int DuplicateCount => Rows.Count(r => r.DuplicateOfRow is not null);
     /// <summary>
     /// Saving needs a readable file with all required columns, at least one data row, and no row
-    /// with errors, so a single bad row blocks the whole upload.
+    /// with errors, so a single bad row blocks the whole upload. A repeated candidate counts as a
+    /// row with errors.
     /// </summary>
     public bool CanSave => !HasFileError && Rows.Count > 0 && InvalidCount == 0;
 }
@@ -148,6 +159,10 @@
                 if (parsed is not null) result.Rows.Add(parsed);
             }
 
+            // Runs after the loop because it compares rows with each other; ParseRow itself only
+            // ever sees one row.
+            MarkDuplicates(result.Rows);
+
             if (result.Rows.Count == 0)
                 result.FileErrors.Add("A fájl nem tartalmaz adatsorokat (csak fejlécet).");
         }
@@ -199,6 +214,41 @@
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Flags every row that repeats the candidate of an earlier row in the same upload. Two rows
+    /// count as the same candidate when their names match after Normalize and their birth dates
+    /// fall on the same day. The first occurrence is left as it is; each later one records the
+    /// first row's number in DuplicateOfRow and gets an error naming it.
+    /// </summary>
+    private static void MarkDuplicates(List<ParsedCandidateRow> rows)
+    {
+        var firstByKey = new Dictionary<(string Name, DateTime Birth), int>();
+
+        foreach (var row in rows)
+        {
+            // Rows missing a name or a usable birth date already carry an error for that and
+            // cannot be compared reliably, so they take no part in the check.
+            if (row.Name is null || row.BirthDate is null) continue;
+
+            // A name made only of punctuation normalises to nothing; treating all of those as one
+            // name would flag unrelated rows.
+            var name = Normalize(row.Name);
+            if (name.Length == 0) continue;
+
+            // Only the day matters, so a date cell that carries a time still matches a typed date.
+            var key = (name, row.BirthDate.Value.Date);
+            if (firstByKey.TryGetValue(key, out var firstRow))
+            {
+                row.DuplicateOfRow = firstRow;
+                row.Errors.Add($"Ismétlődő jelentkező: megegyezik a(z) {firstRow}. sorral");
+            }
+            else
+            {
+                firstByKey[key] = row.RowNumber;
+            }
+        }
     }
 
     /// <summary>Reads one data row. Returns null for a fully blank row.</summary>
@@ -321,7 +371,9 @@
 
     /// <summary>
     /// Lower-cases, strips diacritics and non-alphanumerics so header matching
-    /// tolerates "Név", "név", "Törvényes képviselő e-mail" etc.
+    /// tolerates "Név", "név", "Törvényes képviselő e-mail" etc., and so duplicate
+    /// detection treats candidate names that differ only in accents, case, spacing
+    /// or punctuation as the same name.
     /// </summary>
     private static string Normalize(string s)
     {
